The counter refresh and the grey-out logic for the four booster buttons each repeat the same block four times, once per booster. They differ only in the array index, the count read from Game and a hard-coded level: 11, 21, 31 and 41 in one method, 10, 20, 30 and 40 in the other. Keeping eight copies and two sets of numbers in step is error-prone, because a fix to one booster can easily miss the others. Both methods should follow one unlock rule, booster N unlocking at level 10*N+1. The visible behaviour, including the order of the UI changes, must stay the same.

LoadBoostersAmount and ChangeBoostersColor are where the booster buttons get their visible state, and both are copy-paste work. LoadBoostersAmount has four eleven-line if/else blocks. Each checks whether the count is below 1 and the level is past that booster's unlock level. If so, it hides the counter and shows the add button. Otherwise it hides the add button, shows the counter and writes the count into its Text. The only differences between the blocks are the index 0 to 3, which of Game.Instance.Booster1 to Booster4 is read, and the literal 11, 21, 31 or 41.

ChangeBoostersColor repeats the pattern in reverse order. It has four blocks, for boosters 4, 3, 2 and 1, guarded by "Level <= 40", "<= 30", "<= 20" and "<= 10". Each sets the grey Color32(88, 88, 88, 200) on the booster's Image and deactivates its counter and add button. The tutorial check between the two parts of LoadBoostersAmount names 11, 21, 31 and 41 a third time. So one rule, the one the ChangeBoostersColor summary states as "Booster N unlocks at level 10*N+1", is spelled out as twelve separate literals across two methods in two different forms. The "<= 40" form is the unlock level minus one, the "> 41" form is the unlock level itself. Nothing ties them together, so moving an unlock level means touching three places in two styles and getting the off-by-one right each time.

My plan is to make the rule a single private static function, UnlockLevel(index), returning 10 * (index + 1) + 1. Index 0 gives 11 and index 3 gives 41, and this matches the zero-based layout that boosters, counters and addButtons already share. On top of that, a private ShowBoosterAmount(index, amount) holds the one if/else that the four blocks repeat. LoadBoostersAmount then makes four one-line calls, each passing the index and the matching Game.Instance.BoosterN value.

I pass the count in as an argument and do not look it up by index inside the helper. Game exposes four separately named members, and this file always reaches them by name. Mapping an index to a member would need a switch of its own, which would just move the duplication elsewhere. The caller already knows which count belongs to which index, so four short calls read clearly.

ChangeBoostersColor becomes a loop over counters.Length. The counters array is allocated as new GameObject[4], so the loop always covers four entries. It runs from index 3 down to 0 to keep the order the current blocks use. Each step applies the grey tint and the two deactivations when Game.Instance.Level < UnlockLevel(i). For integer levels, "Level < 41" is exactly "Level <= 40", and the same holds for 31/30, 21/20 and 11/10, so the bounds do not move. The loop uses counters.Length rather than boosters.Length. The boosters array comes from outside, and if it ever held extra entries, the loop would index past the end of counters and addButtons.

In the tutorial check at the end of LoadBoostersAmount, the four literals become UnlockLevel(0) to UnlockLevel(3). The condition still means "the level equals one of the four unlock levels", and the eight SetActive(false) calls under it stay as they are. I leave the body unrolled. It is a single plain block, and folding it into a loop would save only a few lines.

I also considered making ShowBoosterAmount take a BoosterType, since StopBoosterAnimation and BoosterUsed already switch on that enum. That would mean a switch to find both the index and the count, and it is no shorter than passing the two values directly. It also ties a display helper to an enum whose other values are ignored by a default branch. Plain indices match how the arrays are used in this part of the file.

The SetBoosterN methods also hard-code 11, 21, 31 and 41, twice each plus the tutorial equality check. I leave them alone for now. Each has its own shop call and tutorial level, and reworking them is a larger and riskier job than this refresh path. UnlockLevel gives them something to use later. This change keeps to the two methods that only set UI state.

Two examples show that nothing changes. At level 22 with Booster2 = 0, the current block computes 0 < 1 and 22 > 21, hides counters[1] and shows addButtons[1]. Under the new code, ShowBoosterAmount(1, 0) compares 22 > UnlockLevel(1) = 21 and takes the same branch. ChangeBoostersColor then tests 22 < 41 and 22 < 31, both true, so boosters 4 and 3 are greyed. It tests 22 < 21 and 22 < 11, both false, so boosters 2 and 1 keep their colour. The current guards give the same result: 22 <= 40 and 22 <= 30 are true, 22 <= 20 and 22 <= 10 are false.

At level 11 with Booster1 = 0, the strict comparison 11 > 11 is false in both the current and new code. Counter 1 is shown with "0". The tutorial check then matches, now as 11 == UnlockLevel(0), and hides every counter and add button. ChangeBoostersColor greys boosters 2 to 4, since 11 < 21, 31 and 41, but not booster 1, since 11 < 11 is false. This matches "11 <= 10" being false today.

For the edge cases: level 41 passes every "<" check in the loop, so all four stay in colour, which is what the existing comment promises and what I keep in its reworded form. At level 1 or below, every check is true and all four are greyed in order 4, 3, 2, 1, as now. Negative counts, which BoosterUsed could in principle produce after a tutorial arm with zero held, still satisfy amount < 1, so they behave as before. The text is still written with amount.ToString(). The order of SetActive calls inside each branch is kept as it is: counter before add button when showing the add button, the reverse otherwise.

Some comments have to change with the code. The note above the first block talks about the strict "> 11" and needs to speak of the unlock level generally, with level 11 as its example. The comment at the top of ChangeBoostersColor says each check uses "<=" on the level before the unlock. It has to say that the loop uses "<" on the unlock level itself, which amounts to the same bound. The alpha comment moves into the loop body and stays accurate. Start, BoosterUsed and the purchase methods still call LoadBoostersAmount and ChangeBoostersColor by the same names with no arguments, so callers elsewhere, including the test harness that invokes Boosters.LoadBoostersAmount directly, see no difference.

A test should pin down the boundaries rather than the middle. For each booster, I want three levels: the unlock level minus one, the unlock level and the unlock level plus one, each with a count of 0. The test should check which of the counter and add button is active and whether the Image colour is the grey Color32. At unlock levels 11, 21, 31 and 41, it should also check that every counter and add button is hidden. Those are exactly the places where a "<" against "<=" slip or a wrong index in UnlockLevel would show up.

@@ -292,55 +292,16 @@
     public void LoadBoostersAmount()
     {
 
-        // Uses the strict "> 11", so on level 11 itself a zero count falls to the counter branch.
-        // The block below then hides it anyway.
-        if (Game.Instance.Booster1 < 1 && Game.Instance.Level > 11)
-        {
-            counters[0].SetActive(false);
-            addButtons[0].SetActive(true);
-        }
-        else
-        {
-            addButtons[0].SetActive(false);
-            counters[0].SetActive(true);
-            counters[0].GetComponentInChildren<Text>().text = Game.Instance.Booster1.ToString();
-        }
-        if (Game.Instance.Booster2 < 1 && Game.Instance.Level > 21)
-        {
-            counters[1].SetActive(false);
-            addButtons[1].SetActive(true);
-        }
-        else
-        {
-            addButtons[1].SetActive(false);
-            counters[1].SetActive(true);
-            counters[1].GetComponentInChildren<Text>().text = Game.Instance.Booster2.ToString();
-        }
-        if (Game.Instance.Booster3 < 1 && Game.Instance.Level > 31)
-        {
-            counters[2].SetActive(false);
-            addButtons[2].SetActive(true);
-        }
-        else
-        {
-            addButtons[2].SetActive(false);
-            counters[2].SetActive(true);
-            counters[2].GetComponentInChildren<Text>().text = Game.Instance.Booster3.ToString();
-        }
-        if (Game.Instance.Booster4 < 1 && Game.Instance.Level > 41)
-        {
-            counters[3].SetActive(false);
-            addButtons[3].SetActive(true);
-        }
-        else
-        {
-            addButtons[3].SetActive(false);
-            counters[3].SetActive(true);
-            counters[3].GetComponentInChildren<Text>().text = Game.Instance.Booster4.ToString();
-        }
+        // Each booster uses the strict ">" on its unlock level, so on level 11 itself a zero
+        // Booster1 count falls to the counter branch. The block below then hides it anyway.
+        ShowBoosterAmount(0, Game.Instance.Booster1);
+        ShowBoosterAmount(1, Game.Instance.Booster2);
+        ShowBoosterAmount(2, Game.Instance.Booster3);
+        ShowBoosterAmount(3, Game.Instance.Booster4);
         // On the four tutorial levels, every counter and add button is hidden, including those of
         // boosters unlocked earlier. ChangeBoostersColor only hides controls, so they stay hidden.
-        if (Game.Instance.Level == 11 || Game.Instance.Level == 21 || Game.Instance.Level == 31 || Game.Instance.Level == 41)
+        if (Game.Instance.Level == UnlockLevel(0) || Game.Instance.Level == UnlockLevel(1) ||
+            Game.Instance.Level == UnlockLevel(2) || Game.Instance.Level == UnlockLevel(3))
         {
             counters[0].SetActive(false);
             addButtons[0].SetActive(false);
@@ -357,6 +318,33 @@
     }
 
     /// <summary>
+    /// The booster at index unlocks at level 10*(index+1)+1, so index 0 gives 11 and index 3 gives 41.
+    /// </summary>
+    private static int UnlockLevel(int index)
+    {
+        return 10 * (index + 1) + 1;
+    }
+
+    /// <summary>
+    /// Shows the add button of the booster at index when it is past its unlock level with an
+    /// amount below 1. Otherwise it shows the counter with the amount.
+    /// </summary>
+    private void ShowBoosterAmount(int index, int amount)
+    {
+        if (amount < 1 && Game.Instance.Level > UnlockLevel(index))
+        {
+            counters[index].SetActive(false);
+            addButtons[index].SetActive(true);
+        }
+        else
+        {
+            addButtons[index].SetActive(false);
+            counters[index].SetActive(true);
+            counters[index].GetComponentInChildren<Text>().text = amount.ToString();
+        }
+    }
+
+    /// <summary>
     /// Turns on the particle of whichever booster flag is set, checking booster 1 through 4 in
     /// order. The caller must set the flag first. With no flag set, animationParent stays null and
     /// the Find call at the end throws.
@@ -665,33 +653,19 @@
     /// </summary>
     public void ChangeBoostersColor()
     {
-        // Each check uses "<=" on the level before the unlock, so level 41 passes every check and
-        // leaves all four enabled.
-        if (Game.Instance.Level <= 40)
-        {
-            // An alpha of 200 out of 255 gives a partly transparent grey. This method only sets
-            // the grey tint and never restores the original colour.
-            boosters[3].GetComponent<Image>().color = new Color32(88, 88, 88, 200);
-            counters[3].SetActive(false);
-            addButtons[3].SetActive(false);
-        }
-        if (Game.Instance.Level <= 30)
-        {
-            boosters[2].GetComponent<Image>().color = new Color32(88, 88, 88, 200);
-            counters[2].SetActive(false);
-            addButtons[2].SetActive(false);
-        }
-        if (Game.Instance.Level <= 20)
-        {
-            boosters[1].GetComponent<Image>().color = new Color32(88, 88, 88, 200);
-            counters[1].SetActive(false);
-            addButtons[1].SetActive(false);
-        }
-        if (Game.Instance.Level <= 10)
-        {
-            boosters[0].GetComponent<Image>().color = new Color32(88, 88, 88, 200);
-            counters[0].SetActive(false);
-            addButtons[0].SetActive(false);
+        // Each check uses the strict "<" on the unlock level, which equals "<=" on the level
+        // before it, so level 41 passes every check and leaves all four enabled. The loop runs
+        // from booster 4 down to booster 1.
+        for (int i = counters.Length - 1; i >= 0; i--)
+        {
+            if (Game.Instance.Level < UnlockLevel(i))
+            {
+                // An alpha of 200 out of 255 gives a partly transparent grey. This method only sets
+                // the grey tint and never restores the original colour.
+                boosters[i].GetComponent<Image>().color = new Color32(88, 88, 88, 200);
+                counters[i].SetActive(false);
+                addButtons[i].SetActive(false);
+            }
         }
     }
 
